An inbox message carries its subject and body in English and Arabic, but readers only ever get the text for the active language. When that text is missing or blank, the subject or body comes out empty even though the other language has something to read. Messages should show the other language in that case, in both directions and separately for subject and body. If neither language has text, the result stays as it is today. Screens also need to know whether the subject and the body being shown are Arabic, so they can align them correctly.

Subject and Body each make a single decision today: if Globals.ActiveLanguage is anything other than ARABIC they return the English property, otherwise the Arabic one. Neither looks at what the chosen property holds. The constructors copy all four strings in without checking them either, so a null or an empty string in the active language goes straight through to whoever reads the message.

That matters because the object holds the other language at the same moment. Take a message with subject "Bill ready" and a null subjectAr, read while ARABIC is active. The comparison is false, so Subject returns SubjectAr, which is null, and the reader sees an untitled message while "Bill ready" sits unused in SubjectEn. For something meant to inform a customer, text in the second language is better than no text at all.

The opposite case is just as possible. With an empty English body and a filled bodyAr, any active language other than ARABIC selects BodyEn and returns the empty string. So the rule has to be symmetric: there is a preferred language and another one, and the other is used when the preferred text is blank. Hard-wiring English as the universal fallback would repair only half of the problem.

I could patch the two expressions in place, but each would then need a language check, a blank check on the preferred text and a blank check on the other text, and the question of which language won would need the same logic again for both. Four copies of one rule will drift apart. The present shape already hints at the better structure, since the four private strings are really two pairs. I therefore put each pair in a small private nested type, BilingualText, which holds the English and Arabic strings and owns the choice. Keeping it nested and private means no other model can start depending on it and its name cannot clash with anything in the namespace.

Inside that type, ShowsArabic is the only place where a decision is made. It works out whether Arabic is preferred, picks the preferred and the other text accordingly, and flips the answer only when the preferred text is blank and the other one is not. Shown then simply returns the string that ShowsArabic points at. Because the flag and the text come from the same rule, a screen that reads both while the active language stays put cannot be told one language and handed the other.

Running the first example through the new lines: ARABIC is active, so arabicPreferred is true, preferred is null and other is "Bill ready". The condition holds, ShowsArabic returns false, and Subject returns "Bill ready". If subjectAr holds real text instead, the condition fails at its first half, ShowsArabic stays true and Subject returns the Arabic string exactly as it does now. In the second example the empty English body gives way to bodyAr, and IsBodyArabic is true although the active language is not ARABIC.

When both texts are blank I want no visible difference. The second half of the condition, that the other text must not be blank, takes care of that: the preference stands and the stored value is returned untouched. A null stays null and an empty string stays an empty string, so a caller that tests for either keeps getting what it gets now. The flag then follows the active language, which is a sensible alignment for an empty label, and its comment says so.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain null check. A subject consisting of a few spaces looks just as empty on screen as a missing one, and the task speaks of blank text. The consequence is that a whitespace-only string, returned as it is today, is now replaced by the other language when that has content. I see no reading of a message in which the spaces were the part worth showing.

Whether to choose per text or per message deserves some thought. Picking one language for the whole message would keep subject and body consistent, but it forces a bad choice when an Arabic subject exists and only the Arabic body is missing: either the translated subject is dropped or the body stays empty. Choosing separately always shows the most suitable text available for each part. The price is that the two can be in different languages, and that is why there are two flags, IsSubjectArabic and IsBodyArabic, instead of one for the message.

Those flags are needed because of the fallback itself. Until now a screen could infer the text direction from the active language, since that alone decided the string. Once English can appear under an Arabic interface, that inference is wrong in exactly the cases being repaired. Both properties carry JsonIgnore, because they are derived from state at the time of reading and should not turn up as additional members if a message is ever serialized with Newtonsoft.Json.

The choice must stay live. Subject and Body consult Globals.ActiveLanguage on every read at present, so switching the language changes what an existing message returns. Resolving the text once in the constructors would be shorter but would freeze it in the language that was active at creation. BilingualText therefore stores both strings and decides on each access, which costs no more than a comparison and one or two blank checks.

For callers, the constructor signatures stay the same, and so do Subject and Body as public string properties. The two constructors fill the pairs instead of four strings, English first and Arabic second, and this order is the one thing easy to get wrong, since both arguments are strings and the compiler would accept a swap. ToString keeps its format but prints Subject and Body, so it shows the fallback text too, and its comment has to say so. The promotion picked in the plan data manager is a SelectedOneInboxPromotion, a separate type that this does not touch.

A test should set Globals.ActiveLanguage explicitly and restore it afterwards, as it appears to be shared state. It should pin both texts present in each language, the preferred text null, empty and whitespace-only in each direction, and both texts blank with null and empty string preserved. It should also cover a message whose subject is translated while its body is not, checking that the flags differ, and a language switch between two reads of the same instance. Running the main cases through both constructors would catch a swapped argument pair.

@@ -10,26 +10,41 @@
 namespace Selfcare.BL.Models
 {
 	/// <summary>
-	/// Subject and body are stored in English and Arabic; Id, EventTime and Type are set only by
-	/// the constructors.
+	/// Subject and body are stored in English and Arabic, and each is shown in the other language
+	/// when the text for the active one is blank; Id, EventTime and Type are set only by the
+	/// constructors.
 	/// </summary>
 	public class OneInboxMessage
 	{
 		public long Id { get; private set; }
-		string SubjectEn { get; set; }
-		string SubjectAr { get; set; }
-		string BodyEn { get; set; }
-		string BodyAr { get; set; }
+		BilingualText SubjectText { get; set; }
+		BilingualText BodyText { get; set; }
 		public bool HasBeenViewed { get; set; }
 		public long EventTime { get; private set; }
 		public OneInboxMessageType Type { get; private set; }
 		public System.Collections.Generic.IList<DAL.Models.ScParameter> Parameters { get; private set; }
 		/// <summary>
-		/// Arabic text is chosen only when the active language is ARABIC; any other language gets
-		/// the English text.
+		/// ARABIC prefers the Arabic text, any other language the English text. When the preferred
+		/// text is blank the other one is returned; when both are blank the preferred value is
+		/// returned as stored, null included.
 		/// </summary>
-		public string Subject => Globals.ActiveLanguage != Enum.Language.ARABIC ? SubjectEn : SubjectAr;
-		public string Body => Globals.ActiveLanguage != Enum.Language.ARABIC ? BodyEn : BodyAr;
+		public string Subject => SubjectText.Shown;
+		/// <summary>
+		/// Chosen by the same rule as Subject but separately, so the two can be in different
+		/// languages when only one of them is translated.
+		/// </summary>
+		public string Body => BodyText.Shown;
+		/// <summary>
+		/// True when Subject currently returns the Arabic text, for aligning it on screen; follows
+		/// the active language when there is no text at all.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSubjectArabic => SubjectText.ShowsArabic;
+		/// <summary>
+		/// Same as IsSubjectArabic, for Body.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBodyArabic => BodyText.ShowsArabic;
 		
 		/// <summary>
 		/// Reads oibMessage without a null check, so a null argument throws NullReferenceException;
@@ -38,10 +53,8 @@
 		public OneInboxMessage(DAL.Models.OneInboxMessage oibMessage)
 		{
 			Id = oibMessage.id;
-			SubjectEn = oibMessage.subject;
-			SubjectAr = oibMessage.subjectAr;
-			BodyEn = oibMessage.body;
-			BodyAr = oibMessage.bodyAr;
+			SubjectText = new BilingualText(oibMessage.subject, oibMessage.subjectAr);
+			BodyText = new BilingualText(oibMessage.body, oibMessage.bodyAr);
 			HasBeenViewed = oibMessage.hasBeenViewed;
 			EventTime = oibMessage.eventTime;
 			Type = oibMessage.type;
@@ -51,20 +64,53 @@
 		public OneInboxMessage(long id, string subjectEn, string subjectAr, string bodyEn, string bodyAr, bool hasBeenViewed, long eventTime, OneInboxMessageType type, System.Collections.Generic.IList<DAL.Models.ScParameter> parameters)
 		{
 			this.Id = id;
-			this.SubjectEn = subjectEn;
-			this.SubjectAr = subjectAr;
-			this.BodyEn = bodyEn;
-			this.BodyAr = bodyAr;
+			this.SubjectText = new BilingualText(subjectEn, subjectAr);
+			this.BodyText = new BilingualText(bodyEn, bodyAr);
 			this.HasBeenViewed = hasBeenViewed;
 			this.EventTime = eventTime;
 			this.Type = type;
 			this.Parameters = parameters;
 		}
 
+		/// <summary>
+		/// One text in both languages. The choice is made on every read, so a change of the active
+		/// language takes effect on messages that already exist.
+		/// </summary>
+		sealed class BilingualText
+		{
+			readonly string english;
+			readonly string arabic;
+
+			public BilingualText(string english, string arabic)
+			{
+				this.english = english;
+				this.arabic = arabic;
+			}
+
+			public bool ShowsArabic
+			{
+				get
+				{
+					bool arabicPreferred = Globals.ActiveLanguage == Enum.Language.ARABIC;
+					string preferred = arabicPreferred ? arabic : english;
+					string other = arabicPreferred ? english : arabic;
+
+					// Leave the active language only when the other one has something to read.
+					if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+					{
+						return !arabicPreferred;
+					}
+					return arabicPreferred;
+				}
+			}
+
+			public string Shown => ShowsArabic ? arabic : english;
+		}
+
 		public override string ToString()
 		{
 			// Parameters is formatted with its own ToString, so its items are not listed; Subject
-			// and Body follow the active language at call time.
+			// and Body are the texts shown at call time, fallback to the other language included.
 			return string.Format("[OneInboxMessage: Id={0}, HasBeenViewed={1}, EventTime={2}, Type={3}, Parameters={4}, Subject={5}, Body={6}]", Id, HasBeenViewed, EventTime, Type, Parameters, Subject, Body);
 		}
     }
